The HUD can show the act boss's score target, but it has no way to show which fight that number belongs to. The boss's name and how many spawns went into the target reach only the log. So a player sees a large target with no idea where it came from.

Alongside the target, the boss target reader should expose the current fight's name and the number of counted spawns. Both should be empty whenever the target is 0. That lets the HUD label the number without reaching into the map itself.

Get works out the boss score target in three steps. It finds the map's boss node and picks the selected battle out of potentialMapData. It then builds a cache key from act, fight name and Cruciball level. On a miss it reads every spawn and passes the list to BossHealthRules.TargetHealth. The only output is the long it returns. The fight's name, its bossType and the per-spawn breakdown go into a single ModLog.Info line and are then thrown away. The HUD uses Get in two places and FloorInAct once. So the HUD can show the number but has nothing it could use to name the fight behind it.

What I want is two read-only values next to the target. BossName is the fight's name as the log already prints it. BossSpawnCount is the number of spawns that fed TargetHealth. Both must stay consistent with what Get last returned, because a label that outlives its number is worse than no label. A name still shown after Get has fallen back to 0 would claim a target that isn't there. That happens, for example, after the boss node vanishes or after an exception.

Get has several exits. The guard for a missing node or an out-of-range selectedBossIndex returns 0. The cast to MapDataBattle returns 0 when it fails. The cache-hit path returns _cachedTarget. The normal path returns the freshly computed target. The catch returns 0. If each exit set the two properties by hand, one would drift sooner or later. So I route every exit through one small helper, Report. It takes the name, the spawn count and the target, stores the first two only when the target is positive, and returns the target unchanged. All three zero-exits then become Report(null, 0, 0), and the rule "empty whenever Get returned 0" lives in one place. The same rule covers a fight that reads fine but where TargetHealth still gives 0. That can happen if every spawn was a barricade and the list came back empty.

The cache needs a third field. On a hit Get skips ReadSpawns entirely, so it has no list to count. The name is no problem, because fight.name is already in hand by then. The count, though, has to be remembered from the miss that filled the cache. _cachedSpawnCount is set right after _cachedTarget and before _cachedKey, which fits the existing ordering rule. If anything throws before the key is written, the catch nulls the key, so a half-written count can never be served on a later hit. The catch also resets the properties through Report. The doc comment on the cache currently says "both fields are static". That becomes false with a third field, so I reword it. I also extend the header comment so it states that Get records name and count and clears them on 0.

I considered two alternatives. One is returning a struct or tuple from Get. That would break the HUD's existing call that assigns the result straight into a long. The other is a separate Describe method that re-reads the map. That would repeat all the node and index checks and could disagree with the cached target if the map changed between the two calls. Static properties set as a side effect of Get avoid both problems, at the price that they are only as fresh as the last Get call. The HUD already calls Get whenever it needs the target, so reading the properties right after that call is natural.

BossSpawnCount is spawns.Count, the list that ReadSpawns builds. Barricades never enter that list. AddSpawn returns early for a barricade-only prefab before calling spawns.Add, so barricades are excluded from the count just as they are from the target. Randomized alternatives each count separately, since AddSpawn adds the main enemy and every entry of randomizedAssets at the same turn. I describe it that way in the property's comment rather than call it "enemies on the field".

Take an example with act 2, a fight named X, Cruciball 3, and a fight that reads one boss plus two wave enemies. Today Get returns whatever TargetHealth gives for those three spawns, and nothing else is observable outside the log. Afterwards it returns the same number, BossName is "X" and BossSpawnCount is 3. A second call with the same key hits the cache and returns the same target. BossName is again "X", taken from fight.name, and the count is 3, taken from _cachedSpawnCount.

Now suppose the next call finds map.bossNode null. Today that returns 0. It still returns 0, and BossName becomes null and BossSpawnCount 0. _cachedKey is untouched on that path, as before. If the node comes back with the same fight, the hit path restores "X" and 3, which is correct because the cached count still belongs to that key.

Nothing else moves. The return values of Get on every path, the log text, the cache key format and FloorInAct are all unchanged. The HUD's existing lines compile and behave exactly as now. The properties have private setters, so callers cannot write them.

A test should pin down four things. A successful read sets name and count to match the target. A cache hit reproduces both without reloading prefabs. Each zero exit clears them: no node, an out-of-range index, a non-battle map data, an exception, and a target of 0 from TargetHealth. And a miss that throws after TargetHealth never leaves a count that a later hit could serve with the wrong key.

@@ -5,7 +5,8 @@
  * same. Otherwise ReadSpawns walks the starter spawns and every wave, and each AddSpawn loads a
  * prefab synchronously and records its health, with act scaling taking over where present. The
  * list then goes to BossHealthRules.TargetHealth, and any exception returns 0 and clears the
- * cache.
+ * cache. Alongside the target, Get records the fight's name and how many spawns were counted,
+ * so the HUD can label the number; both are cleared whenever Get returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,34 @@
             return map != null ? FloorRef(map) : 1;
         }
         /// <summary>
-        /// Cache of the last result, keyed by act, fight name and Cruciball level; both fields are
-        /// static and shared by every call.
+        /// Cache of the last result, keyed by act, fight name and Cruciball level; all three
+        /// fields are static and shared by every call.
         /// </summary>
         private static string _cachedKey;
         private static long _cachedTarget;
+        private static int _cachedSpawnCount;
+
+        /// <summary>
+        /// Name of the fight behind the last nonzero Get result, as the log prints it. Null
+        /// whenever Get last returned 0.
+        /// </summary>
+        public static string BossName { get; private set; }
+
+        /// <summary>
+        /// How many spawns went into the last nonzero Get result. Barricades are left out and
+        /// each randomized alternative counts on its own. Zero whenever Get last returned 0.
+        /// </summary>
+        public static int BossSpawnCount { get; private set; }
+
+        /// <summary>
+        /// Every exit of Get goes through here, so the name and count never outlive a target of 0.
+        /// </summary>
+        private static long Report(string name, int spawnCount, long target)
+        {
+            BossName = target > 0 ? name : null;
+            BossSpawnCount = target > 0 ? spawnCount : 0;
+            return target;
+        }
 
         public static long Get()
         {
@@ -64,10 +88,10 @@
                 if (node == null || node.potentialMapData == null ||
                     node.selectedBossIndex < 0 ||
                     node.selectedBossIndex >= node.potentialMapData.Length)
-                    return 0;
+                    return Report(null, 0, 0);
                 // Only battle map data carries spawns; any other kind of node data gives 0.
                 var fight = node.potentialMapData[node.selectedBossIndex] as Data.MapDataBattle;
-                if (fight == null) return 0;
+                if (fight == null) return Report(null, 0, 0);
 
                 var cruciball = CruciballRef(map);
                 // A missing manager counts as level 0 and a negative level is clamped to 0, so
@@ -76,27 +100,29 @@
                 // For act 2, a fight named X and level 3 the key is "2|X|3"; a match skips
                 // reloading every prefab.
                 var key = $"{map.Act}|{fight.name}|{level}";
-                if (key == _cachedKey) return _cachedTarget;
+                if (key == _cachedKey) return Report(fight.name, _cachedSpawnCount, _cachedTarget);
 
                 var described = new List<string>();
                 // described gathers one line per spawn, skipped barricades included, for the log
                 // line below.
                 var spawns = ReadSpawns(fight, described);
                 _cachedTarget = BossHealthRules.TargetHealth(spawns, level);
+                // Kept with the target so a cache hit can report the count without rereading spawns.
+                _cachedSpawnCount = spawns.Count;
                 // The key is set last; if anything above throws, the catch nulls it so the next
                 // call rebuilds.
                 _cachedKey = key;
                 ModLog.Info($"Act {map.Act} boss is {fight.name} ({fight.bossType}): score target {_cachedTarget} HP at Cruciball {level}. " +
                             "Spawns: " + (described.Count > 0 ? string.Join("; ", described) : "none found"));
-                return _cachedTarget;
+                return Report(fight.name, _cachedSpawnCount, _cachedTarget);
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("Couldn't read the act boss's HP, flames will use the enemies on screen instead: " + ex.Message);
                 // Clearing the key makes the next call try again rather than return a stale
-                // target.
+                // target; the reported name and count are cleared with it.
                 _cachedKey = null;
-                return 0;
+                return Report(null, 0, 0);
             }
         }
 
